When the stored sync transactions are replayed, one that cannot be reapplied ends the whole replay. Everything after it, including unrelated real-time groups, is left unapplied, process flags stay set and the active rows are never refreshed. A real-time group that cannot be gathered stops the replay before it begins. One bad item should cost only itself: attempt everything else, clear each context's flags and refresh the rows regardless. Callers must still receive the first failure, once the replay is over. Log every failure with its place in the replay, and write one activity log entry summarising a replay that had failures.

ApplyErrorTransactions works in two stages. It first gathers contexts: one from the error table, then one for each real-time group id. It then walks those contexts and, for each, runs nine loops or calls in a fixed order: reports, other objects, call objectives, deletes, updates, master details, orders, expenses, and finally ClearProcessFlags. After the last context it calls RefreshActiveRows on the shared binder. None of these calls has any protection around it, so the first exception leaves the method from wherever it happens to be.

That is a poor fit for what is being replayed. These are transactions kept because something already went wrong with them, or local changes belonging to real-time messages that are still active or pending. A troublesome item is more likely here than in ordinary saving, and the items are largely independent of one another. Yet the present shape makes the last expense of the last group depend on the success of the first report in the first context.

Take an error context with three reports where the second one throws from Save. Under the present lines the first report is saved, the third is never tried, and no other object, call objective, delete or update of that context runs. ClearProcessFlags is not reached for it, no real-time context is touched at all, and RefreshActiveRows never runs, although with a different failure point some other-object syncs could already have gone through the binder.

The gathering stage has the same weakness in a sharper form. Suppose there are two group ids and GetTransactionContext throws for the first. The replay loop has not started yet, so even the error context, which has already been built and added to the list, is not reapplied. One unreadable group costs the whole replay.

The remedy I choose is to make each item its own step. A small private class, ReplayPass, lives for one call of the method. Its Run method executes an action, and on an exception logs it, counts it and remembers the first one. RunEach applies Run to every member of a list. The replay body keeps its order and its arguments exactly: the binder still goes only to the other objects, updates still go through reapplyReal without the auto-send flag, and the last three kinds still take only the connection.

I consider wrapping each context in a single try block instead, which would be shorter. It would protect the real-time groups from the error context, but inside a context a bad report would still hide all the call objectives, deletes and updates that follow. Since the error table is gathered into one context, that is the very place where isolation matters most, so the boundary has to be the single transaction.

Swallowing the failures altogether is the other tempting route, and I reject it. The full refresh and the incremental sync call this method with auto-send off, and the sync client calls it with auto-send on; all of them get an exception today when the replay fails. Whether they roll back, retry or mark the sync as failed is something I would still have to check, but they should keep the chance to do so. So Finish throws the first failure again at the very end.

For that rethrow I use ExceptionDispatchInfo from the standard library. The caller receives the same exception object, with its type and message intact and the stack trace from the original failure preserved. An AggregateException would carry all the failures, but any caller that catches a specific type would stop matching. Keeping the first failure is also the closest match to the present behaviour, because the first failure is the one that escapes now. What changes for callers is the moment: the exception arrives after the remaining work has been attempted.

Because only one exception can travel that way, the others need to leave a trace. Each failed transaction is written with Logger.WriteException under a label giving its context number, kind and position, so the example above is logged as context 1 call report 2. Context 1 is always the error table, since it is added to the list first. Gathering failures are labelled with the group id instead. Finish also writes one activity log entry with the number of failures, the first failed step and its message, using the same wrapper call that the class already uses elsewhere. One entry per replay keeps that log readable even when many items fail.

With the new lines, the three-report example saves the first and third reports, attempts everything else in that context, clears its flags, and goes on to the real-time contexts. RefreshActiveRows runs, one entry saying 1 failed goes to the activity log, and the exception from the second report is then thrown. In the two-group example, the failing group is logged, the second group is gathered, and both it and the error context are replayed before the exception reaches the caller. With no failures, Finish returns at once and nothing extra is written.

Clearing the flags after a partial failure deserves thought. Today they stay set when something throws, but that looks like a side effect of the abort rather than a decision. They are cleared per context once its transactions have been handled, and with the new flow the context really has been worked through, so leaving them set would probably disturb a later replay. ClearProcessFlags is itself a step, so a failure there does not block the next context either. The refresh at the end is treated the same way, and if it is the only thing that fails, it becomes the first failure and is thrown.

There is a dependency between items that I accept. If a report cannot be saved, its call objectives are still attempted, and they may fail too or act on a row that is missing. Deciding which items belong together would need knowledge of their parent ids, and this method has none to hand. Attempting them is no worse than skipping them blindly, and anything that fails is recorded under its own label. A broken connection would make every later step fail as well, giving many log lines but still one activity log entry and the original cause for the caller.

Some failures stay outside this treatment. Reading the list of group ids and creating the shared binder are prerequisites for what follows, not items among others, so an exception from either still leaves the method immediately. The activity log write in Finish has its own guard for a different reason: a problem while reporting must not replace the failure being reported, so it is logged and the original exception is thrown all the same.

Tests should pin a throwing item in the middle of a list with good ones on both sides and in later kinds, and check that all the good ones are applied, that flags are cleared for every context and that the refresh runs once. They should check that the exception received is the same instance as the first one thrown when two items fail, and that the activity log gets one entry with a count of 2. A failing group alongside a healthy one covers the gathering stage, and a replay without failures should throw nothing and write no entry.

@@ -2,7 +2,9 @@
  * Replays stored sync transactions against the local SQLite object model. ApplyErrorTransactions
  * gathers one context from the ErrorTransactions_vod table and one per real-time group id. It then
  * reapplies each context in a fixed order of transaction kinds and clears that context's process
- * flags. BuildErrorTransactionContext reads the table rows, skips records that still have
+ * flags. One failing transaction does not stop the others: it is logged, and the first failure is
+ * thrown again when the pass is over.
+ * BuildErrorTransactionContext reads the table rows, skips records that still have
  * update-queue entries, and deserializes each Base64 payload into the list matching its
  * TransactionType. Failures there are logged, and a possibly partial context is returned.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Tortenex.CrmDesktop.Common.Models;
 using SeltaVo.Metadata.Utilities;
 using SeltaVo.Repository;
@@ -20,7 +23,10 @@
     public class ErrorTransactionUtils
     {
         /// <summary>
-        /// Applies the transactions in ErrorTransactions_vod to the object model
+        /// Applies the transactions in ErrorTransactions_vod to the object model, together with the
+        /// local transactions of the real-time groups. Every transaction is attempted, even when an
+        /// earlier one has failed. The first failure is thrown again for the caller once all contexts
+        /// have been replayed and the active rows have been refreshed.
         /// </summary>
         public static void ApplyErrorTransactions(SQLite.SQLiteConnection conn, bool triggerAutoSend = true)
         {
@@ -35,15 +41,20 @@
             // Local transactions for active and pending real-time messages
             var rtGroupIds = RealTimeSyncUtils.GetAllTransactionGroupIds(conn);
             var realTimeTransCtxs = new List<MobileTransactionContext>();
+            var pass = new ReplayPass();
             foreach (var groupId in rtGroupIds)
             {
-                // note that GetTransactionContext will already handle deduplication of combined error + real-time transactions via checkForUpdateQueueItem
-                var ctx = RealTimeSyncUtils.GetTransactionContext(conn, groupId);
-                // Groups whose context comes back null are left out.
-                if (ctx != null)
-                {
-                    realTimeTransCtxs.Add(ctx);
-                }
+                // A group that cannot be gathered is left out; the other contexts are still replayed.
+                pass.Run("real-time group " + groupId, () =>
+                {
+                    // note that GetTransactionContext will already handle deduplication of combined error + real-time transactions via checkForUpdateQueueItem
+                    var ctx = RealTimeSyncUtils.GetTransactionContext(conn, groupId);
+                    // Groups whose context comes back null are left out.
+                    if (ctx != null)
+                    {
+                        realTimeTransCtxs.Add(ctx);
+                    }
+                });
             }
             allTransactionContexts.AddRange(realTimeTransCtxs);
 
@@ -52,31 +63,36 @@
             var customBinder = CustomBinderReapplyBatch.Create(mobileTransCtx.OtherObjects, realTimeTransCtxs.SelectMany(ctx => ctx.OtherObjects));
             foreach (var transCtx in allTransactionContexts)
             {
+                pass.BeginContext();
+
                 // This order of transactions is kind of arbitrary.
-                foreach (var report in transCtx.Reports) { report.Save(conn); }
+                pass.RunEach("call report", transCtx.Reports, report => report.Save(conn));
                 // Only other-object syncs receive the shared binder; the later reapply calls do
                 // not.
-                foreach (var obj in transCtx.OtherObjects) { obj.reapply(conn, triggerAutoSend, customBinder); }
+                pass.RunEach("other object", transCtx.OtherObjects, obj => obj.reapply(conn, triggerAutoSend, customBinder));
 
                 // order of call objectives, deletes, and updates in the ErrorTransactions_vod table can make these order-dependent relative to each other.
                 // so we process them within the per-call report iteration, so runs whole cycle of all call objects, deletes, and updates for each call report
-                foreach (var cobj in transCtx.CallObjectives) { cobj.reapply(conn, triggerAutoSend); }
-                foreach (var delobj in transCtx.DeleteObjects) { delobj.reapply(conn, triggerAutoSend); }
+                pass.RunEach("call objective", transCtx.CallObjectives, cobj => cobj.reapply(conn, triggerAutoSend));
+                pass.RunEach("delete", transCtx.DeleteObjects, delobj => delobj.reapply(conn, triggerAutoSend));
                 // Updates go through reapplyReal and get no triggerAutoSend flag.
-                foreach (var update in transCtx.UpdateObjects) { update.reapplyReal(conn); }
+                pass.RunEach("update", transCtx.UpdateObjects, update => update.reapplyReal(conn));
 
                 // these are probably not needed ... we don't do order
-                foreach (var masterDetail in transCtx.MasterDetailTransactions) { masterDetail.reapply(conn); }
-                foreach (var orderObjectSync in transCtx.OrderTransactions) { orderObjectSync.reapply(conn); }
-                foreach (var expense in transCtx.ExpenseTransactions) { expense.Reapply(conn); }
+                pass.RunEach("master detail", transCtx.MasterDetailTransactions, masterDetail => masterDetail.reapply(conn));
+                pass.RunEach("order", transCtx.OrderTransactions, orderObjectSync => orderObjectSync.reapply(conn));
+                pass.RunEach("expense", transCtx.ExpenseTransactions, expense => expense.Reapply(conn));
 
                 // Flags are cleared per context, right after that context's transactions have been
-                // reapplied.
-                transCtx.ClearProcessFlags(conn);
+                // attempted, also when some of them failed.
+                pass.Run("clearing process flags", () => transCtx.ClearProcessFlags(conn));
             }
 
             // Runs once, after all contexts, so it sees every row the other-object syncs touched.
-            customBinder.RefreshActiveRows(conn);
+            pass.Run("refreshing active rows", () => customBinder.RefreshActiveRows(conn));
+
+            // Throws the first failure of the pass, if there was one.
+            pass.Finish();
         }
 
         /// <summary>
@@ -194,5 +210,84 @@
             }
             return ctx;
         }
+
+        /// <summary>
+        /// One replay pass. Runs every step on its own, so that a failing step does not keep the
+        /// later ones from running, and reports the failures when the pass is over.
+        /// </summary>
+        private sealed class ReplayPass
+        {
+            private int contextNumber;
+            private int failureCount;
+            private string firstFailedStep;
+            private ExceptionDispatchInfo firstFailure;
+
+            /// <summary>
+            /// Moves on to the next context. Context 1 is the one from ErrorTransactions_vod.
+            /// </summary>
+            public void BeginContext()
+            {
+                contextNumber++;
+            }
+
+            /// <summary>
+            /// Runs one step. A failure is logged and remembered, not thrown.
+            /// </summary>
+            public void Run(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteException("ErrorTransactionUtils ApplyErrorTransactions - " + step, ex);
+                    failureCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailedStep = step;
+                        // Captured so that the original stack trace survives the later rethrow.
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs one step per transaction, named by context, kind and position in the list.
+            /// </summary>
+            public void RunEach<T>(string kind, IEnumerable<T> transactions, Action<T> reapply)
+            {
+                int position = 0;
+                foreach (var transaction in transactions)
+                {
+                    position++;
+                    Run("context " + contextNumber + " " + kind + " " + position, () => reapply(transaction));
+                }
+            }
+
+            /// <summary>
+            /// Ends the pass. If any step failed, writes one activity log entry and throws the first
+            /// failure again.
+            /// </summary>
+            public void Finish()
+            {
+                if (firstFailure == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ServiceLocator.Current.GetInstance<IActivityLogWrapper>()
+                        .WriteToActivityLog("InternalError", "ErrorTransactionUtils", "Error in ApplyErrorTransactions - " + failureCount + " failed, first at " + firstFailedStep + " - " + firstFailure.SourceException.Message, "", "", "", "", "");
+                }
+                catch (Exception ex)
+                {
+                    // Trouble while reporting must not replace the failure being reported.
+                    Logger.WriteException("ErrorTransactionUtils ApplyErrorTransactions", ex);
+                }
+                firstFailure.Throw();
+            }
+        }
     }
 }
